The tests for booking a consultation, posting a review, and sending feedback, a suggestion or a consult message mostly trust the message on the screen. A refused form passes as soon as its refusal text appears, even if the row was stored anyway, and a successful send would often pass if it were stored twice. Each send step in these tests should also pin down what reaches the server's store: nothing for a refusal, a preview, a failed send or a repeated one, and exactly one new row for a success. Every existing check on texts and stored values has to stay.

These tests drive the app through a form and look for a message in the screen text that comes back. For a refusal that is only half the claim. A form that shows 请输入正确的手机号码 and posts the booking anyway is broken, yet the assertion on the message is satisfied. The same goes for a review with a sensitive word, an empty suggestion, or a submit made without a session.

What the store is asked today varies. The booking test ends by looking for a reservation with phone 13812345678 in organisation 1, which says nothing about rows left by the two refused attempts before it. The suggestion test uses `Assert.Contains` on the `feedbacks` rows, so a duplicate goes unnoticed. The feedback test is the strictest: its closing `Assert.Single` finds exactly one row with that content for person 2. Even that is blind to a stored empty or sensitive text, because the content differs. In the review test, the assertions around the send look only at the screen.

Take the booking with `1,123456789`. Under the present lines, suppose the app shows the phone message but a reservation with that number is stored. The message check passes, the later send with 13812345678 adds its own row, the final `Assert.Contains` finds it, and the test is green. With the row count compared around the step, the expected growth is 0 and the actual growth is 1, so the test fails at the refused step itself. Likewise, if one tap on Submit stores the suggestion twice, `Assert.Contains` is content with two matching rows today, while an expected growth of 1 against an actual 2 fails.

I want one helper, `DoStoring`, that takes the table, the number of rows the step may add, the message to expect and the step itself. It counts the rows, runs the step, checks the message, then checks the count, and returns the screen so that later assertions can still read it. Comparing before and after matters because a table may already hold rows, and the review test adds ten comments of its own before it opens the page. A fixed total would tie these tests to the seed data.

An alternative is a `DoesNotContain` on each refused text. That needs a predicate per case, is awkward for an empty input that has no content to search for, and misses a row stored with altered content. A count catches all of these. Its limit is that it does not say which row appeared, so the closing checks on phone, organisation, person and content stay where they are.

The step goes in as a `Func<string>` and not as a list of commands. The steps are not all `app.Do` calls: the failing sends go through `app.WithoutSessions`, and a delegate covers both without a second helper. It also guarantees that the first count is taken before the step runs, which would not hold if the screen text were passed in as an argument. The file then needs `System` for the delegate and `System.Linq` for `Count()`, so I name both imports explicitly and do not depend on project settings.

The previews deserve the same treatment. Tapping Send on feedback or a suggestion should only show the text, and Submit should be what stores it, so those steps expect growth of 0. Tapping 已提交 again also expects 0, next to its 不可重复提交 message. The consult step opens the page, types, previews and submits in one go, so it expects 1 for the whole sequence. In the feedback test the prompt assertion remains as it is, and the preview's content becomes the message that the helper checks.

The counts rely on the store being up to date when a step returns. The existing assertions already read it straight after `app.Do`, so that is probably safe. I leave the wrong-phone case of the course sign-up alone, since I would first have to check which table that request writes to, and a count on the wrong table would prove nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Server;
 using Xunit;
@@ -20,6 +22,16 @@
 
 	// Opens the first organisation's first course; returns `show`.
 	static string FirstCourse(AppRun app) => app.Do("tap HotOrgItem(Clone)", "tap CoursesTab/Hit", "tap 少儿钢琴启蒙班", "show");
+
+	// Runs `act`, which must show `message` and leave `added` more rows in the server's `table`; returns the screen.
+	static string DoStoring(AppRun app, string table, int added, string message, Func<string> act)
+	{
+		int before = app.Server.Store.Rows(table).Count();
+		string screen = act();
+		Assert.Contains(message, screen);
+		Assert.Equal(before + added, app.Server.Store.Rows(table).Count());
+		return screen;
+	}
 
 	// The organisation detail with its tabs, an album, the map and the phone (device stand-in).
 	[Fact]
@@ -108,9 +120,9 @@
 	{
 		using var app = Home();
 		Assert.Contains("Label \"预约咨询\"", FirstCourse(app));
-		Assert.Contains("请完善你所需要填写的信息", app.Do("tap Right", "tap Confirm", "show"));
-		Assert.Contains("请输入正确的手机号码", app.Do("type NameInput 张三", "type TelInput 1,123456789", "tap Confirm", "show"));
-		Assert.Contains("提交成功", app.Do("type TelInput 13812345678", "tap Confirm", "show"));
+		DoStoring(app, "reservations", 0, "请完善你所需要填写的信息", () => app.Do("tap Right", "tap Confirm", "show"));
+		DoStoring(app, "reservations", 0, "请输入正确的手机号码", () => app.Do("type NameInput 张三", "type TelInput 1,123456789", "tap Confirm", "show"));
+		DoStoring(app, "reservations", 1, "提交成功", () => app.Do("type TelInput 13812345678", "tap Confirm", "show"));
 		Assert.Contains(app.Server.Store.Rows("reservations"), r => r.Str("phone") == "13812345678" && r.Long("organizationId") == 1);
 	}
 
@@ -124,11 +136,10 @@
 		for (int i = 1; i <= 10; i++)
 			app.Server.Store.Add("comments", new JsonObject { ["t"] = 0, ["relationId"] = 1, ["personId"] = 3, ["content"] = "第" + i + "条：老师上课很有耐心，孩子很喜欢。",
 				["orgEnv"] = 10, ["service"] = 10, ["quality"] = 10, ["cost"] = 10, ["commentTime"] = 1780000000000L + i, ["status"] = 0 });
-		Assert.Contains("请输入15字以上内容", app.Do("tap HotOrgItem(Clone)", "tap Comment", "type Input 老师很好", "tap Send", "show"));
+		DoStoring(app, "comments", 0, "请输入15字以上内容", () => app.Do("tap HotOrgItem(Clone)", "tap Comment", "type Input 老师很好", "tap Send", "show"));
 		Assert.Contains("第1条", app.Do("call UIScrollView.Scroll -300", "call UIScrollView.Scroll -300", "show"));
-		Assert.Contains("包含敏感词汇!", app.Do("type Input 老师很好，不过听说附近有人赌博，希望机构注意安全。", "tap Send", "show"));
-		string list = app.Do("type Input 老师认真负责，孩子进步明显，值得推荐给大家。", "tap Send", "show");
-		Assert.Contains("评论成功", list);
+		DoStoring(app, "comments", 0, "包含敏感词汇!", () => app.Do("type Input 老师很好，不过听说附近有人赌博，希望机构注意安全。", "tap Send", "show"));
+		string list = DoStoring(app, "comments", 1, "评论成功", () => app.Do("type Input 老师认真负责，孩子进步明显，值得推荐给大家。", "tap Send", "show"));
 		Assert.Contains("Text [tap] \"老师认真负责，孩子进步明显，值得推荐给大家。\"", list);
 		Assert.DoesNotContain("第1条", list);
 		Assert.Contains("Text \"您已评论\"", list);
@@ -204,17 +215,15 @@
 	public void FeedbackThroughThePreview()
 	{
 		using var app = Home("13900139000", "654321");
-		Assert.Contains("输入的内容不能为空!", app.Do("tap TopBtnMenu(Clone)", "tap 意见反馈", "tap Send", "show"));
-		Assert.Contains("包含敏感词汇!", app.Do("type Input 希望能提供代考服务", "tap Send", "show"));
-		string preview = app.Do("type Input 希望增加更多书法课程", "tap Send", "show");
+		DoStoring(app, "feedbacks", 0, "输入的内容不能为空!", () => app.Do("tap TopBtnMenu(Clone)", "tap 意见反馈", "tap Send", "show"));
+		DoStoring(app, "feedbacks", 0, "包含敏感词汇!", () => app.Do("type Input 希望能提供代考服务", "tap Send", "show"));
+		string preview = DoStoring(app, "feedbacks", 0, "Content \"希望增加更多书法课程\"", () => app.Do("type Input 希望增加更多书法课程", "tap Send", "show"));
 		Assert.Contains("Prompt \"以下是你给艺讯的建议信息：\"", preview);
-		Assert.Contains("Content \"希望增加更多书法课程\"", preview);
 		// A send that fails can be sent again (once its message has closed).
-		Assert.Contains("请先登录", app.WithoutSessions("tap Submit", "show"));
-		string sent = app.Do("wait 2", "tap Submit", "show");
-		Assert.Contains("提交成功", sent);
+		DoStoring(app, "feedbacks", 0, "请先登录", () => app.WithoutSessions("tap Submit", "show"));
+		string sent = DoStoring(app, "feedbacks", 1, "提交成功", () => app.Do("wait 2", "tap Submit", "show"));
 		Assert.Contains("Submitted [tap] \"已提交\"", sent);
-		Assert.Contains("不可重复提交", app.Do("tap Submitted", "show"));
+		DoStoring(app, "feedbacks", 0, "不可重复提交", () => app.Do("tap Submitted", "show"));
 		Assert.Single(app.Server.Store.Rows("feedbacks"), f => f.Str("content") == "希望增加更多书法课程" && f.Long("person_id") == 2);
 	}
 
@@ -224,12 +233,12 @@
 	public void SuggestionAndConsultReachTheOrganisation()
 	{
 		using var app = Home("13900139000", "654321");
-		Assert.Contains("输入的内容不能为空!", app.Do("call YXFrame.ToPage Org/OrgAdvice/OrgAdvice organization_id=1", "tap Send", "show"));
-		Assert.Contains("Content \"希望周末增加一节钢琴课\"", app.Do("type Input 希望周末增加一节钢琴课", "tap Send", "show"));
+		DoStoring(app, "feedbacks", 0, "输入的内容不能为空!", () => app.Do("call YXFrame.ToPage Org/OrgAdvice/OrgAdvice organization_id=1", "tap Send", "show"));
+		DoStoring(app, "feedbacks", 0, "Content \"希望周末增加一节钢琴课\"", () => app.Do("type Input 希望周末增加一节钢琴课", "tap Send", "show"));
 		// A send that fails can be sent again (once its message has closed).
-		Assert.Contains("请先登录", app.WithoutSessions("tap Submit", "show"));
-		Assert.Contains("提交成功", app.Do("wait 2", "tap Submit", "show"));
-		Assert.Contains("Submitted [tap]", app.Do("call YXFrame.ToPage Org/OrgConsult/OrgConsult organization_id=2", "type Input 请问芭蕾班几岁可以报名", "tap Send", "tap Submit", "show"));
+		DoStoring(app, "feedbacks", 0, "请先登录", () => app.WithoutSessions("tap Submit", "show"));
+		DoStoring(app, "feedbacks", 1, "提交成功", () => app.Do("wait 2", "tap Submit", "show"));
+		DoStoring(app, "feedbacks", 1, "Submitted [tap]", () => app.Do("call YXFrame.ToPage Org/OrgConsult/OrgConsult organization_id=2", "type Input 请问芭蕾班几岁可以报名", "tap Send", "tap Submit", "show"));
 		var rows = app.Server.Store.Rows("feedbacks");
 		Assert.Contains(rows, f => f.Long("organization_id") == 1 && f.Str("content") == "希望周末增加一节钢琴课" && f.Long("person_id") == 2);
 		Assert.Contains(rows, f => f.Long("organization_id") == 2 && f.Str("content") == "请问芭蕾班几岁可以报名");
